The bookkeeping that keeps callbacks alive for the game tracks only whether a callback has been handed over, not how many times. If one callback is bound more than once, or is bound again shortly after being forgotten, the first release lets it go while the game still holds a binding to it. A callback whose native Bind throws is also held forever, because no caller will ever forget it. Each callback should stay alive exactly as long as at least one of its bindings does. A failed bind should leave nothing held.

Today every callback passed to either Bind overload goes into `keepAlive`, a `HashSet<Il2CppObjectBase>` compared by reference. `Forget` queues the callback with a release time five seconds out. `Tick` walks that queue and, once a time has passed, calls `keepAlive.Remove` on the callback. The set answers one question: has this callback been handed to the game at all? It does not answer how many bindings still refer to it.

That leaves two real holes. First, binding one callback instance to two paths adds it once. Forgetting either binding then removes it entirely after five seconds, even though the other native binding still points at it. Second, the order Forget, then Bind again within five seconds, has the same effect. The second `Add` is a no-op, and the pending `Tick` entry removes the callback while the fresh binding is live. In both cases the managed wrapper can be collected while native code may still call through it.

Take callback `c` bound under two paths and forgotten once. With the present lines `keepAlive` holds `c`. Five seconds after `Forget(c)`, `Tick` removes it, leaving zero holders for a binding that is still registered. With a count instead of a set, the two binds make `c` map to 2. The same `Tick` lowers it to 1, and only a second `Forget` followed by another `Tick` removes the entry.

The third hole sits in the Bind methods themselves. They call `keepAlive.Add(callback)` before `Invoke`. `Invoke` can throw through `Il2CppException.RaiseExceptionIfNecessary` when the native Bind fails. In that case no key comes back, so the caller never records the binding. In the club stadium code the `Keep` call is never reached, so `Forget` is probably never called for that callback, and it stays in the set for the life of the process. The game never took a binding, so nothing should be held.

I will change `keepAlive` to a `Dictionary<Il2CppObjectBase, int>` using the same `ReferenceEqualityComparer.Instance`, counting one per successful or in-flight bind. A private `Hold` increments the count. A private `Release` decrements it and drops the entry at zero. `Release` ignores callbacks it does not know, which matches today's `Remove` being a no-op for them. `Tick` calls `Release` where it called `Remove`. `Forget` keeps its signature and its five-second delay. Its meaning becomes "one binding of this callback has been let go", and I will reword its doc comment to say so.

Both Bind overloads differ only in the field name and whether there is a root. I will route them through one private helper that holds the callback, invokes, and releases it again in a catch before rethrowing. That is cleaner than writing a try/catch into each overload.

I hold before invoking, not after, on purpose. The native Bind may call the callback during the call itself, and I want the wrapper counted for the whole window in which the game could have stored it. The helper takes the native pointer through `IL2CPP.Il2CppObjectBaseToPtrNotNull` before `Hold`. That way a null callback still fails with the same exception as now, instead of a dictionary `ArgumentNullException`. It also means nothing is counted for a call that never reaches the game.

A time-stamped list per binding would be an alternative. It would duplicate what the count already expresses, and `forgetting` already carries the timing. Keying the hold on the returned binding key would be another option, but that needs the key before the call returns, and `Forget` takes only the callback today. The callers pass exactly that, so the public surface stays `Bind`, `Forget` and `Tick` with their present signatures and results.

Edge cases to keep in mind. `Forget` called more times than Bind simply releases down to zero and then does nothing. A Bind that throws leaves the count where it was before the call. `Tick` still walks `forgetting` backwards and removes entries in the same order. Tests should pin down several things. A callback bound twice and forgotten once is still held after `Tick` passes its time. Forget, then re-Bind within five seconds, keeps it held. Two forgets release it. A Bind whose native call raises leaves no entry behind.

@@ -39,11 +39,12 @@
         }
     }
 
-    /// <summary>Every callback handed to the game, held until the game lets go of it.</summary>
-    private static readonly HashSet<Il2CppObjectBase> keepAlive = new(ReferenceEqualityComparer.Instance);
+    /// <summary>Every callback handed to the game, with the number of bindings that refer to it,
+    /// held until the game has let go of it for each of them.</summary>
+    private static readonly Dictionary<Il2CppObjectBase, int> keepAlive = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>Objects to release once the game has let go of them, each held five seconds
-    /// from the call to Forget.</summary>
+    /// from the call to Forget. Each call to Forget answers one call to Bind.</summary>
     private static readonly List<(Il2CppObjectBase Callback, float At)> forgetting = new();
 
     public static void Forget(Il2CppObjectBase callback) =>
@@ -54,24 +55,49 @@
         for (var i = forgetting.Count - 1; i >= 0; i--)
         {
             if (UnityEngine.Time.unscaledTime < forgetting[i].At) continue;
-            keepAlive.Remove(forgetting[i].Callback);
+            Release(forgetting[i].Callback);
             forgetting.RemoveAt(i);
+        }
+    }
+
+    private static void Hold(Il2CppObjectBase callback) =>
+        keepAlive[callback] = keepAlive.TryGetValue(callback, out var count) ? count + 1 : 1;
+
+    private static void Release(Il2CppObjectBase callback)
+    {
+        if (!keepAlive.TryGetValue(callback, out var count)) return;
+        if (count > 1) keepAlive[callback] = count - 1;
+        else keepAlive.Remove(callback);
+    }
+
+    /// <summary>Holds callback for one more binding and binds it; when the native Bind fails the
+    /// game never took it, so the hold is given back before the exception goes on.</summary>
+    private static ulong Bound(string field, Bindings bindings, ulong? root, string path, Il2CppObjectBase callback)
+    {
+        var pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(callback);
+        Hold(callback);
+        try
+        {
+            return Invoke(field, bindings, root, path, pointer);
+        }
+        catch
+        {
+            Release(callback);
+            throw;
         }
     }
 
     public static ulong Bind(Bindings bindings, ulong root, string relativePath, Bindings.ValueChangedCallback callback)
     {
-        keepAlive.Add(callback);
-        return Invoke(
+        return Bound(
             "NativeMethodInfoPtr_Bind_Public_Key_byref_Key_byref_ReadOnlySpan_1_Char_ValueChangedCallback_0",
-            bindings, root, relativePath, IL2CPP.Il2CppObjectBaseToPtrNotNull(callback));
+            bindings, root, relativePath, callback);
     }
 
     public static ulong Bind(Bindings bindings, string path, Bindings.ValueChangedCallback callback)
     {
-        keepAlive.Add(callback);
-        return Invoke(
+        return Bound(
             "NativeMethodInfoPtr_Bind_Public_Key_byref_ReadOnlySpan_1_Char_ValueChangedCallback_0",
-            bindings, null, path, IL2CPP.Il2CppObjectBaseToPtrNotNull(callback));
+            bindings, null, path, callback);
     }
 }
